Dotted pens always leave a gap of 2.5 pen widths between marks, so thick dotted lines look sparse and callers cannot tighten them. Let callers choose the gap when creating a pen, rejecting non-positive values. Copied pens should keep it; existing pens must look the same.

The custom dash pattern is a fixed array of 0.5 and 2.5, and both numbers are multiples of the pen width. That suits thin lines, but the space grows with the width and nothing a caller passes can alter it. A pen 8 units wide draws a mark of 4 units and then leaves 20 units empty, which reads as scattered specks more than as a line.

I want the gap to be chosen at construction, in pen widths, because that is the unit the pattern already uses. An extra constructor that takes the gap as a fifth argument leaves the present signatures alone, and a field starting at 2.5 means every pen built without the argument gets the same array as now. I prefer this to a settable public property: pens are probably serialized somewhere, and a new writable property might end up in saved data. A field fixed at construction also cannot drift away from a pen that has already been built. The mark length stays at 0.5, since the gap is what makes wide lines look thin on ink.

The copy constructor needs attention too. It passes only colour, width, greyscale and dash style to the base, so a chosen gap would silently fall back to 2.5 in the copy. WinPenManager builds a WinPen from an existing pen in just this way, with the argument cast to the base type, so the check has to be on the runtime type. A source that is not a WinPen has no gap to offer and keeps the default. A zero or negative gap is not a valid dash pattern entry in System.Drawing, and it would otherwise only fail once the pattern is assigned, far from the mistake. I therefore reject it in the constructor, with a comparison written so that NaN is refused as well.

With width 8 and a gap of 1, the pattern becomes 0.5 and 1, so a 4 unit mark is followed by 8 units of space instead of 20. With the four-argument constructor and the same width it remains 4 and 20. Tests should pin down the DashPattern of a dotted pen with and without a chosen gap, the same values after copying through a base-typed reference, and an ArgumentOutOfRangeException for 0, -1 and NaN.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private System.Drawing.Pen _pen;
 
+		/// <summary>
+		/// Gap between the marks of the dot-like pattern, in pen widths.
+		/// </summary>
+		private readonly float _dotGap = 2.5f;
+
 		#endregion private members
 		
 		/// <summary>
@@ -34,6 +39,24 @@
 		public WinPen( Drawing.Pen pen )
 			: base( pen.Color, pen.Width, pen.GreyScale, pen.DashStyle )
 		{
+			if ( pen is WinPen )
+			{
+				_dotGap = ( ( WinPen )pen )._dotGap;
+			}
+		}
+
+		/// <summary>
+		/// Creates a pen whose dot-like pattern leaves dotGap pen widths between marks.
+		/// </summary>
+		public WinPen( Drawing.Color color, float size, bool greyScale, Drawing.DashStyle dash, float dotGap )
+			: base( color, size, greyScale, dash )
+		{
+			// Written this way round so that NaN is refused too.
+			if ( !( dotGap > 0f ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "dotGap" );
+			}
+			_dotGap = dotGap;
 		}
 
 		public WinPen( Drawing.Color color ) : base( color )
@@ -108,8 +131,8 @@
 				{
 					_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 					// The pattern is scaled by the pen width: a mark 0.5 widths long, then a
-					// 2.5-width gap.
-					_pen.DashPattern = new float[] { 0.5f, 2.5f };
+					// gap of _dotGap widths.
+					_pen.DashPattern = new float[] { 0.5f, _dotGap };
 				}
 			}
 		}
